Closing the payment date and bearer dialog by any route other than OK throws away whatever was typed, with no warning. The loss is easy to miss, because the movement row and the parcels simply keep their former date and bearer.

When the form holds a date or bearer that differs from what it loaded, closing it should show what changed and offer to save, discard or stay. Saving this way must apply the same checks as OK and keep the dialog open if they fail. Query mode, an untouched form and a Windows shutdown should close without a question, and OK should behave as it does now.

The dialog has one path that keeps the user's work, the OK button. Its handler calls Salvar, which validates, writes MovimentoCondicaoPgto, writes TituloParcelas and then calls Close itself. The constructor subscribes to Load, Activated, KeyDown, KeyPress and the OK click, and nothing there reacts to the form being closed. If the user closes the window with the title bar button after typing a date, the form goes away and the typed value goes with it.

The cause is that the form has no memory of what it read. Activated fills the fields from the row and sets fAtivo, but keeps no note of the values as they stood at that moment. Without that reference there is no way to tell an untouched form from an edited one, so a question on closing could only be asked always or never. The first thing I need is a pair of fields holding the date and bearer as loaded.

I take that snapshot in Activated, after the block that fills the fields and just before fAtivo becomes true. It reads the values back from the controls and not from the recordset. If the lookup or the date control reshapes what it is given, both sides of the later comparison have gone through the same reshaping. It also covers the case where no row is found, because the reference is then simply whatever the form shows.

The date comparison is plain: GetData now against GetData then, with the empty mask as an ordinary value. That mask, "__/__/____", is spelled out in every test in the save code, and the new code needs it as well, for the starting value and for the message text. I give it one constant and use that in the existing tests too, so the checks on saving and the comparison on closing cannot drift apart.

The bearer needs more care. Validation compares txtPortador.Text with ValorPadrao, so the control has a notion of a default value, "0" according to the comment there. A row with no bearer probably leaves the text blank, and the control may fill in its default when focus leaves it. Comparing raw text could then report a change from blank to "0" that nobody made. I therefore read a blank bearer as the default on both sides of the comparison. What gets written stays txtPortador.Text, exactly as today.

The question itself belongs in FormClosing, because that event covers every way a user can close the form and allows the close to be cancelled. Asking from a key or button handler would miss the title bar. I use Yes, No and Cancel: Yes saves, No discards as happens now, and Cancel returns to the form. The message lists each changed field with its old and new value, since a bare statement that something changed does not help a user who brushed a key by accident.

Saving from the closing handler is where the present shape of Salvar gets in the way. It returns nothing, so a caller cannot tell a refused validation from a finished write, and it calls Close, which makes no sense inside a close already under way. I make it return a bool and move Close into the OK handler. The closing handler can then cancel the close when Salvar returns false, which leaves the user on the date field that validation has just focused.

While doing this I split the method into its three steps: validation, the movement write and the parcel write. Salvar becomes the short sequence that calls them. Each write gets its own Recordset, so the Clear that kept the first update's fields out of the second is no longer doing that job. The SQL, the order of the two updates and the values they carry stay as they are. Copying the validation into the closing handler would avoid the split, but then two sets of rules would have to be kept equal.

After both writes Salvar takes the snapshot again. This is what stops the OK button from raising the new question: it saves, the reference now equals the fields, and the FormClosing raised by Close finds nothing pending. I prefer this to a separate "already saved" flag, which would need resetting if the same instance were shown again. It is also right on failure. If either ExecuteService call throws, the snapshot is not refreshed and the edits still count as pending.

Take a row loaded with 10/03/2024 and bearer "5", where the user types 12/03/2024 and clicks the title bar button. Under the present lines the form closes and the row keeps 10/03/2024. Under the new ones the message shows "Data do pagamento: 10/03/2024 -> 12/03/2024" and nothing about the bearer. Yes goes through the same validation as OK, so with that date in the past the user is also asked to confirm it, and answering No there keeps the dialog open.

Now take a row with no date and bearer "0", where the user types "5" and closes. Today the "5" is lost. With the change the message shows "Portador: 0 -> 5". Yes reaches the first check, which finds a bearer without a date, shows "Necessário informar a data do pagamento" and returns false, so the close is cancelled. No closes and writes nothing.

Some closes must stay silent. In query mode the OK button is disabled, so offering to save would open a way around that, and the handler returns at once. The same holds while fAtivo is false, because there is no snapshot yet to compare with. I also let a Windows shutdown and a Task Manager close through, since a modal question there would hold up the system. The cost is that edits are lost in those two cases, as they are now.

I considered letting OK skip the writes when nothing has changed, now that the form can tell. I leave that alone. Pressing OK on an untouched form currently brings the parcels into line with the movement row, including the fallback to the sale date when no payment date is given, and someone may depend on that. The comparison only decides whether closing asks a question.

A test should pin down that an untouched form closes without a question, including one whose bearer is blank, and that a changed date and a changed bearer each produce their own line. It should check that Yes with invalid input leaves the form open and writes nothing, that No writes nothing, and that Cancel keeps the typed values. It should also check that OK writes both tables once and closes without the new question. Query mode deserves its own case, with a field altered before closing.

@@ -2,9 +2,11 @@
  * Dialog that edits the payment date and bearer (Portador) of one MovimentoCondicaoPgto row,
  * identified by pbCtrl and pbCtrlMov. The caller must set these before showing the form, because
  * the first Activated event reads that row into the date and bearer fields. Load sets up the
- * bearer lookup, and F4 or the list button open it. OK runs Salvar, which validates the input and
- * writes the row. It then copies the date and bearer to the matching TituloParcelas rows and
- * closes.
+ * bearer lookup, and F4 or the list button open it. OK runs Salvar, which validates the input,
+ * writes the row and copies the date and bearer to the matching TituloParcelas rows. The form
+ * closes only if Salvar succeeds.
+ * Closing the form any other way compares the fields with the values that were loaded. If they
+ * differ, the user chooses between saving (through the same Salvar), discarding and staying.
  */
 using CentralDranolixCS.net;
 using ExtensionMethods;
@@ -25,9 +27,20 @@
         private bool fModoConsulta = false;
         /// <summary>
         /// Activated fires every time the form regains focus, so this flag limits loading to the
-        /// first time. Load clears it.
+        /// first time. Load clears it. While it is false there are no loaded values to compare with,
+        /// so closing asks nothing.
         /// </summary>
         private bool fAtivo = false;
+        /// <summary>
+        /// What an empty ucData returns.
+        /// </summary>
+        private const string DataVazia = "__/__/____";
+        /// <summary>
+        /// Date and bearer as they were last loaded or saved. Fields that differ from these are
+        /// pending changes.
+        /// </summary>
+        private string fDataLida = DataVazia;
+        private string fPortadorLido = "";
         private Recordset fTbl = new Recordset();
         private Keys fTecla = Keys.None;
         public double pbCtrl { get => fCtrl; set => fCtrl = value; }
@@ -41,6 +54,7 @@
             Activated += FrmDadosPIXDep_Activated;
             KeyDown += FrmDadosPIXDep_KeyDown;
             KeyPress += FrmDadosPIXDep_KeyPress;
+            FormClosing += FrmDadosPIXDep_FormClosing;
             cmdOK.Click += CmdOK_Click;
         }
 
@@ -81,33 +95,103 @@
         }
         private void CmdOK_Click(object sender, EventArgs e)
         {
-            Salvar();
-        }
-        private void Salvar()
-        {
-            // "__/__/____" is what an empty ucData returns. A bearer other than the default "0",
-            // for example "5", with no date stops the save here.
-            if (txtPortador.Text != txtPortador.ValorPadrao && ucData.GetData() == "__/__/____")
+            // Salvar leaves nothing pending, so the FormClosing raised by Close does not ask again.
+            if (Salvar()) Close();
+        }
+        private void FrmDadosPIXDep_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Query mode cannot save, so there is nothing to offer.
+            if (fModoConsulta || !fAtivo) return;
+
+            // A question here would hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            string alteracoes = DescreverAlteracoes();
+            if (alteracoes == "") return;
+
+            DialogResult resposta = MessageBox.Show("Existem alterações não gravadas:" + alteracoes + "\n\nDeseja gravar antes de sair ?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Yes closes only if the save went through; No discards the changes.
+            if (resposta == DialogResult.Cancel || (resposta == DialogResult.Yes && !Salvar()))
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// One line for each field that differs from the loaded value, or "" if none does.
+        /// </summary>
+        private string DescreverAlteracoes()
+        {
+            string alteracoes = "";
+
+            if (ucData.GetData() != fDataLida)
+                alteracoes += "\nData do pagamento: " + TextoData(fDataLida) + " -> " + TextoData(ucData.GetData());
+            if (PortadorAtual() != fPortadorLido)
+                alteracoes += "\nPortador: " + fPortadorLido + " -> " + PortadorAtual();
+
+            return alteracoes;
+        }
+        private string TextoData(string data)
+        {
+            return data == DataVazia ? "(sem data)" : data;
+        }
+        /// <summary>
+        /// Bearer used for comparison only. A blank one counts as the default, so a blank field that
+        /// receives the default is not taken for a change.
+        /// </summary>
+        private string PortadorAtual()
+        {
+            return string.IsNullOrWhiteSpace(txtPortador.Text) ? txtPortador.ValorPadrao : txtPortador.Text.Trim();
+        }
+        private void GuardarValoresLidos()
+        {
+            fDataLida = ucData.GetData();
+            fPortadorLido = PortadorAtual();
+        }
+        /// <summary>
+        /// Returns false, after telling the user why, when the input must not be saved.
+        /// </summary>
+        private bool Validar()
+        {
+            // A bearer other than the default "0", for example "5", with no date stops the save
+            // here.
+            if (txtPortador.Text != txtPortador.ValorPadrao && ucData.GetData() == DataVazia)
             {
                 MessageBox.Show("Necessário informar a data do pagamento", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 ucData.Focus();
-                return;
-            }
-            else if (ucData.GetData() != "__/__/____" && Funcoes.CDate(ucData.GetData()) < Funcoes.CDate(DateTime.Now.ToString("dd/MM/yyyy")))
+                return false;
+            }
+            else if (ucData.GetData() != DataVazia && Funcoes.CDate(ucData.GetData()) < Funcoes.CDate(DateTime.Now.ToString("dd/MM/yyyy")))
             {
                 // A past date is saved only if the user confirms it; answering No keeps the dialog
                 // open.
                 if (MessageBox.Show("Data informada menor que o dia Atual. Confirma ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     ucData.Focus();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Validates and writes both tables. Returns false if validation stopped the save. It does
+        /// not close the form.
+        /// </summary>
+        private bool Salvar()
+        {
+            if (!Validar()) return false;
+
+            GravarMovimento();
+            GravarParcelas();
+
+            // Only after both writes do the current values stop being pending.
+            GuardarValoresLidos();
+            return true;
+        }
+        private void GravarMovimento()
+        {
             Recordset TblUp = new Recordset();
-            Recordset TblDataVenda = new Recordset();
             TblUp.Clear();
             // An empty date is written as null.
-            if (ucData.GetData() == "__/__/____")
+            if (ucData.GetData() == DataVazia)
                 TblUp.Add("DataPgto", (string)null, false);
             else
                 TblUp.Add("DataPgto", Funcoes.CDate(ucData.GetData()));
@@ -116,11 +200,14 @@
             Funcoes.glCommander.AtribuirDataOperador(TblUp);
             // The SET part built by TblUp.Update is applied only to the row matching both keys.
             Funcoes.ExecuteService("UPDATE MovimentoCondicaoPgto " + TblUp.Update(false) + " WHERE Controle = " + fCtrl + " AND ItemControle = " + fCtrlMov, "GERAL", Guid.NewGuid());
-
-            // Clearing TblUp keeps the first update's fields out of the second one.
+        }
+        private void GravarParcelas()
+        {
+            Recordset TblUp = new Recordset();
+            Recordset TblDataVenda = new Recordset();
             TblUp.Clear();
 
-            if (ucData.GetData() == "__/__/____")
+            if (ucData.GetData() == DataVazia)
             {
                 // With no payment date, the parcels take the sale date from NotaSaidaParcela
                 // instead. If no row is found, only Portador is changed.
@@ -143,8 +230,6 @@
             // Only fCtrl filters this update, so every parcel with that origin gets the same date
             // and bearer.
             Funcoes.ExecuteService("UPDATE CRP0001..TituloParcelas " + TblUp.Update(false) + " WHERE ControleOrigemParcela = " + fCtrl, "GERAL", Guid.NewGuid());
-
-            Close();
         }
         private void FrmDadosPIXDep_Activated(object sender, EventArgs e)
         {
@@ -165,6 +250,9 @@
                 // This looks up the bearer so txtNomePortadorParcela shows its name.
                 txtPortador.ProcuraCadastro();
             }
+
+            // Read back from the controls, so any formatting they apply is not taken for a change.
+            GuardarValoresLidos();
 
             // In query mode the dialog shows the data but cannot save it.
             if (fModoConsulta) cmdOK.Enabled = false;
